A transition never says when it has arrived. Code that wants to act on arrival has to poll IsTransitioning, and that flag is misleading: it stays true for one extra Update after the value lands on its target, and it is true on a new instance built with a non-default value although nothing is moving. There is also no way to place a value without starting a transition.

Make arrival observable by callers, in the same Update that reaches the target. Let new instances start at rest, exactly at the given value. Allow jumping straight to a value, which abandons any running transition without reporting arrival.

IsTransitioning is the only signal a caller gets about progress, and Update handles it in two exclusive branches. If Current already equals the target, the flag is cleared; otherwise Current is stepped and the method returns. The step that lands on the target therefore leaves the flag set, and the comment there admits it. Nothing announces the end, so a caller who wants to chain one movement after another has to remember the previous flag value and compare it every frame.

Take a float subclass that moves four units per Update, from 0 toward 10. Today the values are 4, 8 and 10, the flag is still true after the third call, and only the fourth call clears it without moving anything. With the equality check placed after the step, the third call sets Current to 10, clears the flag and reports arrival; a fourth call does nothing. The sequence of values is the same and so is the number of calls to GetCurrentValue, because the extra call never asked the subclass for a step.

The constructor has a related fault. It goes through the public setters, so a value that differs from the default marks the transition active even though Current and Target are the same. Building with 5f gives a flag of true until the first Update, while building with 0f gives false. If I added a completion notice and left this alone, the first Update of a fresh 5f instance would announce an arrival that never happened. Assigning the two fields directly gives false for both. A null argument still leaves both fields null. With a tolerant comparer the difference is slightly larger: a start value that counts as equal to the default is ignored by the setters today, whereas it will now be stored exactly as given, which is what a caller expects.

For the notice I choose a plain EventHandler event called Completed, raised from one private method. A protected virtual hook alone would serve subclasses but not the code that owns a transition, and that owner is the one who wants to start the next thing. LinearTransitioning and WeightedTransitioning both derive from this class and override GetCurrentValue, so they gain the event without any change of their own. It lives on the class; code holding only an ITransitioning reference probably needs that interface extended later, which I leave out here.

The order inside that private method matters. The flag goes false first and the event is raised afterwards, so a handler sees a settled object and may assign a new Target. That assignment marks the transition active again, and nothing after the event touches the flag, so the new movement begins on the next Update. With the opposite order the handler's new transition would be cancelled at once. If a handler throws, the exception leaves Update, but the state is already consistent.

Jumping is the other gap. Setting Target and then Current to 7 on an object resting at 0 puts both in place, yet it marks the transition active and would now end in a completion notice on the next Update. SnapTo writes both fields and clears the flag, so 7 is in place at once with nothing pending. It raises no event, because a dropped transition has not arrived, and a caller that snaps already knows it did. It ignores null, in line with the Target setter, and it skips the comparer so that the exact value is stored even when it is only approximately different.

I keep the check before the step as well as the one after it. A caller can set Current to the target by hand, or move Target back onto Current, while the flag is true. Update must then finish without asking the subclass for a step between two equal values, as it does today, and since the value does rest at its target, that counts as arrival too.

The visible cost is timing. Code that calls Update and copies Current only while IsTransitioning is still true afterwards would miss the final value, and code that relies on a new instance being active to push its first value would miss that. Callers written that way still have to be checked. I also want to check whether LinearTransitioning holds start state that should be reset after a jump; it probably notices a changed target by itself.

Tests should pin down that the landing Update clears the flag and raises Completed exactly once, that later Updates raise nothing, and that new instances are at rest for default and non-default values. They should also cover a handler that sets a new Target and finds it active after Update, and a SnapTo in mid-movement that leaves both values equal, the flag false and the event silent.

@@ -1,8 +1,10 @@
 /*
  * Holds a current value that moves toward a target through repeated Update calls. Setting Current
- * or Target to a different non-null value marks the transition active. Update then either ends it,
- * once Current equals the target under EqualityComparer, or asks the subclass for the next Current
- * from the elapsed time. Subclasses can supply their own comparer by overriding EqualityComparer.
+ * or Target to a different non-null value marks the transition active. Update asks the subclass for
+ * the next Current from the elapsed time, and ends the transition in the same call once Current
+ * equals the target under EqualityComparer. Ending it that way raises Completed. SnapTo places both
+ * values at once without a transition. Subclasses can supply their own comparer by overriding
+ * EqualityComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             set
             {
                 // For value types, value != null is always true. Assigning an equal value changes
-                // nothing and does not clear IsTransitioning.
+                // nothing and does not clear IsTransitioning; SnapTo is the way to drop a
+                // transition that is under way.
                 if (value != null && !EqualityComparer.Equals(target, value))
                 {
                     target = value;
@@ -52,29 +55,53 @@
 
         public bool IsTransitioning { get; private set; }
 
+        // Raised by the Update that finds Current at the target. IsTransitioning is already false
+        // by then, so a handler may set a new Target to start the next transition.
+        public event EventHandler Completed;
+
         public Transitioning(TValue current = default)
         {
-            // Both start at the given value. If it differs from default the flag is set, and the
-            // first Update clears it because Current already equals the target.
-            Target = current;
-            Current = current;
+            // Both start at the given value. The fields are set directly, because the setters
+            // would mark a transition active although there is nothing to move toward yet.
+            target = current;
+            this.current = current;
         }
 
         public void Update(Time deltaTime)
         {
             if (IsTransitioning)
             {
-                // Completion is detected one Update after Current reaches the target, since the
-                // step that lands on it leaves the flag set.
-                if (EqualityComparer.Equals(Current, target))
-                {
-                    IsTransitioning = false;
-                }
-                else
+                // Current may already be at the target if a caller put it there.
+                if (!EqualityComparer.Equals(Current, target))
                 {
                     Current = GetCurrentValue(Current, Target, deltaTime);
                 }
+
+                // Checked after the step, so the Update that lands on the target also ends it.
+                if (EqualityComparer.Equals(Current, target))
+                {
+                    Finish();
+                }
             }
+        }
+
+        // Puts Current and Target at the value at once and leaves them at rest. A transition under
+        // way is dropped, not completed, so Completed is not raised. Null is ignored.
+        public void SnapTo(TValue value)
+        {
+            if (value != null)
+            {
+                target = value;
+                current = value;
+                IsTransitioning = false;
+            }
+        }
+
+        private void Finish()
+        {
+            // The flag is cleared first so that a handler can start a new transition.
+            IsTransitioning = false;
+            Completed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
